When the inventory download for a location fails or is cancelled partway through, the location's previously downloaded records are already gone. The old rows are deleted as soon as the report arrives and before a single row is parsed. A bad value in one row, or the user pressing Cancel during parsing, leaves the location with no downloaded inventory until the next successful download. The device is then unusable for that location in the meantime. The location's earlier inventory should stay in place unless the whole new report has been read and written successfully. Device-created records should still survive a reload.

Today DownloadPrdtl2sForLocation_BG runs the report, checks for a cancel, checks the result and fetches the "list" table. Straight after that it calls GetPrdtl2sForLocation and runs DeletePrdtl2 on every record whose IsDownloadRecord is true. Only then does it raise IsLoading and call parseitems_BG. That method reads every row into prdtl2list and notelist, then opens a transaction, saves the records, commits and saves the notes. The file's own comment admits the consequence: the downloaded records "were already deleted once the report arrived, so a failure there leaves the location empty until the next download".

The root cause is the ordering. The purge happens on a separate path from the write, and outside the transaction that protects the write. The transaction in parseitems_BG only protects against a partial set of new rows. It does nothing for the old rows, which were removed and announced earlier.

Here is an example under the present lines. Take a location holding three downloaded records and a report of fifty rows, where row thirty carries DBNull in plant_date. The three records are deleted and three Delete messages go out. The cast to DateTime then throws at row thirty, and the catch rolls back a transaction that was never begun. The method returns -1, so the caller's retval becomes -1. The location now has zero downloaded records. A cancel at row ten behaves the same way: parseitems_BG returns -9, retval becomes -1, and again nothing is left.

The fix I want splits parsing from writing. Parsing should only fill in-memory lists. A separate step should delete the old downloaded rows and insert the new ones inside one database transaction. If parsing fails or is cancelled, that step never runs and the table is untouched. If a save inside the step throws, the rollback undoes the deletes as well as the inserts. The location then still holds its earlier rows.

I considered the smaller alternative of keeping the purge where it is and wrapping it in the same BeginTransaction that parseitems_BG opens later. That would mean holding a write transaction open across the whole parse. The parse calls other repositories, such as PlantDB, ProductDB (which can save new products) and NotesDB lookups, and it waits on the cancel token row by row. Keeping a transaction open that long invites trouble. It would also mean the Delete messages had already been sent for rows that a rollback later restores. Parsing first and then doing a short delete-and-insert transaction avoids both problems.

So parseitems_BG gets two more parameters, the list of records and the list of notes, which the caller creates. It keeps all of its column checks and row reading unchanged, but it stops writing to the Prdtl2 table and the notes store. Its catch no longer needs a Rollback, because it no longer opens a transaction. It still creates missing Product records through ProductDB as it does today, so that side effect stays. The method is private, so changing its signature affects no other file.

The new private step, ReplaceDownloadedPrdtl2s, takes the locker object across its deletes and saves. Other threads that take the same lock, such as the find methods and GetPrdtl2, then cannot observe a location with its old rows deleted and the new ones not yet written. C# locks are re-entrant, so the nested lock inside GetPrdtl2sForLocation does not block. It probably behaves the same inside BaseDatabase's DeleteElement and SaveElement if those lock too. The step fetches the location's records with GetPrdtl2sForLocation and keeps the existing IsDownloadRecord filter, so "New" records made on the device survive a reload exactly as before. It also skips records with a negative Id, matching DeletePrdtl2.

The deletes themselves use DeleteElement directly rather than DeletePrdtl2. DeletePrdtl2 sends its Delete message immediately, and that would announce a deletion which a rollback might later undo. To keep what listeners receive, I build the same Prdtl2Message that DeletePrdtl2 builds, with the same Operation, Trackid, LocationId and SentBy text. I hold these messages until the commit has succeeded and send them afterwards. On success, listeners still get one Delete per purged record followed by the Download message, in that order. On failure, they get no Delete messages at all, which matches a table that did not change.

Notes are saved after the commit, as now, with the same "Exception thrown while processing rows" text on failure. A notes failure still returns -1, as it does today. By then the records are already replaced, which is also true today, and the Delete messages have already gone out because the table really did change.

In DownloadPrdtl2sForLocation_BG, the purge block goes away. The caller creates the two lists, raises IsLoading, and runs the parse. Only when the parse returns zero does it run the replace step, using short-circuit evaluation on the same failure branch. A failure in either step carries _lasterror into retmsg and lowers retval to -1, just as a parse failure does now. A cancel mid-parse still yields -1 from this method, while the early cancel check after the report still returns -9 untouched. The Download message is still sent in every case. Listeners refresh on it, and a failed parse may still have created products, so I keep that behaviour and rewrite the comment that justified it by the purge. The comment on _lasterror also changes to say it holds the parse or write error. The doc remarks on the method and the header of the class change to describe the new ordering.

Under the new lines, the same fifty-row report with a DBNull at row thirty makes parseitems_BG throw and return -1. The replace step never runs. The three downloaded records are still in the table, no Delete messages are sent, one Download message is sent, and the method returns -1 with the parse error in _lasterror. The cancel at row ten gives the same picture. With a clean report of fifty rows, the step deletes the three old records and saves the fifty parsed ones, up to the usual duplicate-trackid reuse. It commits, sends three Delete messages, saves the notes and returns 0.

Some edge cases need thought. An empty report table still replaces the location's downloaded rows with nothing, as today. A trackid repeated in the report still reuses one object, which may be saved twice inside the transaction, the second time as an update. If the insert of that object set its Id and the transaction then rolls back, the stale Id lives only in the discarded list. DownloadPrdtl2s_BG still stops at the first failing location. Earlier locations keep their new data, and now the failing location keeps its old data instead of being emptied.

A test should pin down four things. First, a report with a bad value in some row leaves the location's previous downloaded records, with their Ids, in the table. Second, a cancel during the parse does the same. Third, "New" records of the location survive both a successful and a failed reload. Fourth, on success the Delete messages arrive after the commit and before the single Download message.

@@ -4,9 +4,10 @@
  * on the device ("New", "To", "From"). Most lookups and bulk deletes take the shared locker
  * object. Saves and clears announce changes with Prdtl2Message, and the IsLoading counter silences
  * those announcements during bulk work. The download path runs the mob_getinventory3 server report
- * for each location and deletes that location's downloaded rows only after the report table
- * arrives. It then parses every row into memory and writes the records in one database
- * transaction, saving notes to the notes store. Callers read error text from _lasterror.
+ * for each location and parses every row into memory. Only when the whole report has parsed does
+ * it replace that location's downloaded rows, deleting the old ones and writing the new ones in
+ * one database transaction, so a failed or cancelled download leaves the previous inventory in
+ * place. Notes are then saved to the notes store. Callers read error text from _lasterror.
  */
 using System;
 using System.Collections.Generic;
@@ -457,7 +458,8 @@
         /// <summary>Download all inventory for a location.</summary>
         /// <param name="loc">Location to download.</param>
         /// <returns>0 if successful, <0 if an error occurred. See _lasterror for the error message.</returns>
-        /// <remarks>Will delete any existing downloaded Prdtl2 records for the location.</remarks>
+        /// <remarks>Replaces the existing downloaded Prdtl2 records for the location, but only once
+        /// the whole report has parsed. On failure the earlier downloaded records are kept.</remarks>
         public int DownloadPrdtl2sForLocation_BG(Location loc, CancellationTokenSource cancelTokenSrc)
         {
             // Starts at 0 and is lowered only by a parse failure, to -1.
@@ -536,34 +538,30 @@
                 return -2;
             }
 
-            //Once the report is in hand, reset this location in the database.
-            //Will remove all downloaded records for the location.
-            List<Prdtl2> records = GetPrdtl2sForLocation(loc.Id);
-            // The location query returns both "Download" and "New" records. IsDownloadRecord
-            // limits the purge to downloaded ones, so device-created records survive a reload.
-            // Each purged record sends a Delete message.
-            foreach (Prdtl2 lp in records)
-            {
-                if (lp.IsDownloadRecord)
-                    DeletePrdtl2(lp);
-            }
-
-            // The counter stays raised for the whole parse, which covers save messages from other
-            // code while the rows are written.
+            // The report is parsed into memory first. The location's existing downloaded records
+            // stay untouched until every row has been read, so a bad row or a cancel cannot empty
+            // the location.
+            List<Prdtl2> prdtl2list = new List<Prdtl2>();
+            List<NoteFields> notelist = new List<NoteFields>();
+
+            // The counter stays raised for the parse and the write, which covers save messages
+            // from other code while the rows are replaced.
             IsLoading = true;
-            if (parseitems_BG(result, loc, scriptname, cancelTokenSrc) < 0)
+            // The replace step runs only when the parse returned 0.
+            if (parseitems_BG(result, loc, scriptname, cancelTokenSrc, prdtl2list, notelist) < 0
+                || ReplaceDownloadedPrdtl2s(loc, prdtl2list, notelist) < 0)
             {
                 if (retmsg.Length > 0)
                     retmsg += "\n";
                 retmsg += _lasterror;
-                // Any parse failure, including a cancel (-9), leaves retval at 0 - 1 = -1, and the
-                // parse's _lasterror is carried into retmsg.
+                // Any parse or write failure, including a cancel (-9), leaves retval at
+                // 0 - 1 = -1, and the failing step's _lasterror is carried into retmsg.
                 retval -= 1;
             }
 
             IsLoading = false;
-            // The Download message is sent whether or not the parse succeeded, since the purge
-            // above changed the table either way.
+            // The Download message is sent whether or not the download succeeded, so listeners
+            // refresh either way; the parse may have created new Product records even on failure.
             Prdtl2Message.SendMyMessage(new Prdtl2Message()
             {
                 Operation = TxMessageType.Download,
@@ -572,13 +570,103 @@
                 SentBy = "Download"
             });
 
-            // _lasterror ends as an empty string on success or as the parse error on failure.
+            // _lasterror ends as an empty string on success or as the parse or write error on
+            // failure.
             _lasterror = retmsg;
             return retval;
         }
 
-        private int parseitems_BG(CP_RESULT result, Location location, string scriptname, 
-            CancellationTokenSource cancelTokenSrc)
+        /// <summary>
+        /// Replaces the downloaded Prdtl2 records of a location with freshly parsed ones.
+        /// </summary>
+        /// <returns>0 if successful, -1 if a database write failed. See _lasterror.</returns>
+        /// <remarks>Device-created records of the location are kept. The deletes and the saves run
+        /// in one transaction, so a failed save leaves the earlier downloaded records in place.</remarks>
+        private int ReplaceDownloadedPrdtl2s(Location location, List<Prdtl2> prdtl2list,
+            List<NoteFields> notelist)
+        {
+            // Delete messages are built while the old records are removed but sent only after the
+            // commit, so no deletion is announced that a rollback could undo.
+            List<Prdtl2Message> deletemsgs = new List<Prdtl2Message>();
+
+            // The lock is held across the whole replace, so other lookups never see the location
+            // with its old rows deleted and the new ones not yet written.
+            lock (locker)
+            {
+                try
+                {
+                    // The location query returns both "Download" and "New" records. IsDownloadRecord
+                    // limits the purge to downloaded ones, so device-created records survive a reload.
+                    List<Prdtl2> records = GetPrdtl2sForLocation(location.Id);
+
+                    BeginTransaction();
+
+                    foreach (Prdtl2 lp in records)
+                    {
+                        // Records with a negative Id are skipped, as DeletePrdtl2 does.
+                        if (! lp.IsDownloadRecord || lp.Id < 0)
+                            continue;
+
+                        // The same message DeletePrdtl2 would send for this record.
+                        Prdtl2Message msg = new Prdtl2Message()
+                        {
+                            Operation = TxMessageType.Delete,
+                            Trackid = lp.TrackId,
+                            LocationId = lp.SourceId
+                        };
+                        msg.SentBy = "DeleteElement Id: " + lp.Id.ToString() + "  TrackId: " + lp.TrackId;
+                        DeleteElement<Prdtl2>(lp.Id);
+                        deletemsgs.Add(msg);
+                    }
+
+                    foreach (Prdtl2 record in prdtl2list)
+                    {
+                        // SaveElement is called directly, not SavePrdtl2, so no per-record messages
+                        // are sent.
+                        SaveElement<Prdtl2>(record);
+                    }
+                    Commit();
+                }
+                catch (Exception ex)
+                {
+                    // The deletes are undone along with the saves, so the old records remain.
+                    Rollback();
+                    _lasterror = "DownloadPrdtl2s: Exception thrown while processing rows: " + ex.Message;
+                    cputilities.Log(_lasterror);
+                    return -1;
+                }
+            }
+
+            // The table has changed, so each purged record is announced, before the Download
+            // message the caller sends.
+            foreach (Prdtl2Message msg in deletemsgs)
+                Prdtl2Message.SendMyMessage(msg);
+
+            try
+            {
+                //save notes
+                foreach (NoteFields nf in notelist)
+                {
+                    // Notes are saved after the records' transaction has been committed.
+                    Repository.NotesDB.SaveElement(nf);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The records are already replaced at this point; only the notes are incomplete.
+                _lasterror = "DownloadPrdtl2s: Exception thrown while processing rows: " + ex.Message;
+                cputilities.Log(_lasterror);
+                return -1;
+            }
+
+            // 0 means every record and note was saved.
+            return 0;
+        }
+
+        /// <summary>Parse the report rows into prdtl2list and notelist without writing them.</summary>
+        /// <returns>0 if every row parsed, -1 on an error, -9 if cancelled. See _lasterror.</returns>
+        private int parseitems_BG(CP_RESULT result, Location location, string scriptname,
+            CancellationTokenSource cancelTokenSrc, List<Prdtl2> prdtl2list, List<NoteFields> notelist)
         {
             // Columns are found by field name, so the order of columns in the report does not
             // matter.
@@ -763,9 +851,8 @@
 
 
             Prdtl2 prdtl2 = null;
-            // Parsed records collect here and are written only after every row has been read.
-            List<Prdtl2> prdtl2list = new List<Prdtl2>();
-            List<NoteFields> notelist = new List<NoteFields>();
+            // Parsed records and notes collect in the caller's lists. Nothing is written to the
+            // Prdtl2 table or the notes store here; new Product records may still be created.
             try
             {
                 foreach (DataRow row in result.FieldValues.Rows)
@@ -933,40 +1020,17 @@
                         return -9;
                     }
                 }   //foreach Row
-
-                // Rows are parsed into memory first and written here in one transaction, so a
-                // cancel or a bad cast during parsing leaves the location's table with no new rows
-                // instead of a partial set. The downloaded records for the location were already
-                // deleted once the report arrived, so a failure there leaves the location empty
-                // until the next download; a failed save is rolled back.
-                BeginTransaction();
-
-                foreach (Prdtl2 record in prdtl2list)
-                {
-                    // SaveElement is called directly, not SavePrdtl2, so no per-record messages
-                    // are sent.
-                    SaveElement<Prdtl2>(record);
-                }
-                Commit();
-
-                //save notes
-                foreach (NoteFields nf in notelist)
-                {
-                    // Notes are saved after the records' transaction has been committed.
-                    Repository.NotesDB.SaveElement(nf);
-                }
-                Commit();
             }
             catch (Exception ex)
             {
-                // A save that failed inside the transaction leaves it open: it is undone.
-                Rollback();
+                // No transaction is open during the parse, so there is nothing to roll back; the
+                // caller discards the partly filled lists.
                 _lasterror = "DownloadPrdtl2s: Exception thrown while processing rows: " + ex.Message;
                 cputilities.Log(_lasterror);
                 return -1;
             }
 
-            // 0 means every row was parsed and every record and note was saved.
+            // 0 means every row was parsed into the lists; the caller writes them.
             return 0;
         }
         #endregion  //Download Prdtl2s
